Running the map migration wipes every stored element state whose object id is not the new id of a migration entry. Saves that hold progress for objects the migration data does not cover lose that progress. Callers need a way to ask the migration to carry such states over unchanged. The current behaviour must stay the default so existing callers and old saves work as before.

MigrateMapDB reads every row already in the MapElementState table into stateList and copies them into migratedObjectStates, keyed by ObjectId. It then builds one new row per migration entry. The only use of the stored rows is to let a stored state override the computed one for an entry's NewId. After that it runs DeleteAll on the state table and inserts only the rows it built. The comment above the transaction says so: rows for object ids outside the migration data are dropped. That is reasonable for a first migration. But the data file is probably extended over time, and a rerun, or a table that also holds states for objects the data never described, throws those states away for good.

The fix is an opt-in flag on MigrateMapDB, a bool with default false. Existing calls such as mapDB.MigrateMapDB() still compile and behave exactly as before. Once the entry rows are built and the flag is set, I collect the NewId of every migration entry into a HashSet. Each row in stateList whose ObjectId is not in that set is copied into mapElements as a fresh MapElementState with the same ObjectId and CurrentStateId. The existing DeleteAll-and-insert transaction then writes them together with the migrated rows, so the table is still replaced atomically. I also considered deleting only the migrated ids instead of calling DeleteAll. That would change the transaction's shape and the default semantics. Feeding the kept rows into the list that is already there leaves the write path untouched. I build new objects instead of reinserting the loaded ones, to follow how the method already creates rows and to avoid carrying over any key the loaded objects may hold.

On edge cases: stored ObjectIds are already unique, because the earlier Dictionary.Add would throw on a duplicate. So kept rows cannot duplicate each other. The check is against NewId, not OldId, so a kept row never collides with a row the migration produced. Rows whose id is a NewId are never kept in their old form, because the migration row already accounts for them through the override rule. The comment above the transaction becomes false as written, so I reword it to describe both modes. I also document the parameter on the method. No new import is needed, since HashSet comes from System.Collections.Generic, which is already imported.

Take a stored table holding door_new with "open" and legacy_x with "broken", and a single migration entry whose NewId is door_new. Today, and with the flag left false, the table afterwards holds only door_new. With the flag set to true it holds door_new with the migrated state and legacy_x with "broken". With an empty state table the flag makes no difference, because stateList is empty.

A test should run the migration twice over the same seeded table, once with each flag value. With false, only NewId rows should remain. With true, the unknown rows should survive with their CurrentStateId unchanged, and migrated ids should appear exactly once.

@@ -38,7 +38,12 @@
 		return go.AddComponent<MapDBMigration> ();
 	}
 
-	public void MigrateMapDB ()
+	/// <summary>
+	/// Rebuilds the MapElementState table from the migration data.
+	/// </summary>
+	/// <param name="keepUnmigratedStates">When true, stored state rows whose object id is not the
+	/// NewId of any migration entry are kept unchanged instead of being dropped.</param>
+	public void MigrateMapDB (bool keepUnmigratedStates = false)
 	{
 		Debug.Log ("Started MapDB Migration");
 		TextAsset migrationDataAsset = Resources.Load<TextAsset> (MIGRATION_DATA_PATH);
@@ -94,8 +99,24 @@
 			mapElements.Add (newMapElement);
 		}
 
-		// Only the rows built above are inserted after DeleteAll, so state rows for object ids
-		// that are not in the migration data are dropped.
+		// Only the rows in mapElements are inserted after DeleteAll. By default, state rows for
+		// object ids that are not in the migration data are dropped; with keepUnmigratedStates
+		// they are copied over unchanged.
+		if (keepUnmigratedStates) {
+			var migratedIds = new HashSet<string> ();
+			foreach (var knownEntry in migrationEntries.Values) {
+				migratedIds.Add (knownEntry.NewId);
+			}
+			foreach (MapElementState storedState in stateList) {
+				if (!migratedIds.Contains (storedState.ObjectId)) {
+					var keptState = new MapElementState ();
+					keptState.ObjectId = storedState.ObjectId;
+					keptState.CurrentStateId = storedState.CurrentStateId;
+					mapElements.Add (keptState);
+				}
+			}
+		}
+
 		connection.BeginTransaction ();
 		connection.DeleteAll<MapElementState> ();
 		foreach (MapElementState mapElementState in mapElements) {
